When the watcher fails during startup, nothing is written to any diagnostic output. The error appears at most in a dialog, and if recovery itself fails, the first error is lost. Every startup failure should leave a trace record with the full exception, the kind of failure and the database type in use when it happened, so support can find the cause afterwards. Startup behaviour should otherwise stay the same.

Initialize has two handlers, one for OldDatabaseVersionException and one for any other Exception. Both go straight to recovery: they assign a new connection from Factory.DatabaseProvider.CreateConnection() and then set up the principal. In the general handler ApplicationHelper.ShowException comes only after those two calls. If either of them throws, for example because the database is unreachable, the new exception leaves the handler and the one that started it all is never shown or recorded. Even when recovery works, the replaced connection takes with it the information about which kind of database was in use.

The record therefore has to be written as the first thing in each handler, before the connection is reassigned. Tracing next to ShowException would be the obvious alternative, but that is too late for precisely the case where the information matters most. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and the listeners can be chosen by configuration. A small private method, TraceStartupFailure, keeps the message the same in both handlers and reads the connection in one place. In the outdated-version handler the call sits ahead of the IsLocalDatabase check, so one call covers both branches and still says which one applies.

Take an OldDatabaseVersionException while the connection has type Local. Today the handler enters the local branch without leaving any record. With the change it first writes "Watcher startup failed, outdated local database (database type: Local): " followed by the exception text, and then enters the same branch. Now take an InvalidOperationException raised before any connection exists, with CreateConnection then failing as well. Today only the second error gets out of the handler. With the change the trace already holds "unexpected error (database type: none)" with the InvalidOperationException and its stack, and the second error still gets out as before.

A null connection must not cause a second failure inside the diagnostics, so it is reported as none. Reading TpDatabaseType is new in the general handler; it is probably a plain property, but it is worth checking that it cannot throw on a broken connection, since that would get in the way of recovery. The exception is passed as a format argument rather than built into the format string, so braces in its text do no harm. Trace calls are compiled in only when TRACE is defined, so the release configuration needs a look too.

StartUp uses the result of Initialize to decide whether to go on, and neither that result nor the order of the recovery calls changes. A test should attach a listener, provoke an outdated version and a general failure, and check that each gives one error record with the exception and the database type from before the reassignment. The most valuable case is a failing CreateConnection, where the record of the first exception must still be there.

@@ -5,6 +5,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrilaVia.IO;
 using TellaLin.Dao.Core;
@@ -44,6 +45,9 @@
             }
             catch (OldDatabaseVersionException exception)
             {
+                TraceStartupFailure(exception, IsLocalDatabase
+                    ? "outdated local database"
+                    : "outdated database that is not local");
                 if (IsLocalDatabase)
                 {                    
                     watcherNotification.Connection = Factory.DatabaseProvider.CreateConnection();
@@ -60,6 +64,7 @@
             }
             catch (Exception exception)
             {
+                TraceStartupFailure(exception, "unexpected error");
                 watcherNotification.Connection = Factory.DatabaseProvider.CreateConnection();
                 ApplicationHelper.InitTellaLinPrincipal(watcherNotification.Connection, ClientFactory.TpClientGuiProvider.GetLogonName(watcherNotification.Connection));
                 ApplicationHelper.ShowException(watcherNotification, null, exception);
@@ -72,6 +77,24 @@
                 watcherNotification.UpdateLoggingState();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a startup failure to the trace listeners. Call this before the connection is
+        /// replaced: the database type is read from the connection that was in use at the time,
+        /// and the record must exist even if the recovery that follows fails as well.
+        /// </summary>
+        private void TraceStartupFailure(Exception exception, string failureKind)
+        {
+            string databaseType = "none";
+            if (watcherNotification.Connection != null)
+            {
+                databaseType = watcherNotification.Connection.TpDatabaseType.ToString();
+            }
+
+            // The exception is a format argument, so braces in its text are harmless.
+            Trace.TraceError("Watcher startup failed, {0} (database type: {1}): {2}",
+                             failureKind, databaseType, exception);
         }
 
         private bool IsLocalDatabase
